The groups screen names its six group buttons twice: once to refresh each counter and once more, in a separate block, to set each label. Each time the same long Canvas prefix is retyped, and the label key is written by hand next to it. Adding or renaming a group means changing two distant lines that nothing keeps in step, so a button can easily end up with a fresh counter but a stale or missing label. Each group should be declared once, with its label key beside it. The screen should look and behave exactly as it does today.

Today Awake does three kinds of work. It fills the stats texts, it calls updateTexts on six GroupController objects, and it writes a localized label into each group's "Text" child. The last two blocks list the same six names, Mod1_Easy through Mod3_Easy, each behind the literal prefix "Canvas/CenterGroup/Groups/". The pairing of a group with its label key, such as Mod2_Easy with "mods_mod2", exists only because two lines happen to sit six lines apart. That duplication is the real weakness. A seventh group needs two new lines in two blocks. A rename needs two string changes, and nothing catches a half-done one until the scene throws.

I want one table that holds each group name together with its Lang key, plus a constant for the shared prefix. Awake then walks that table. I also add a small static setText helper for the repeated Find, GetComponent<Text>, text pattern, and use it for the three stats lines as well, so every text assignment in Awake reads the same way. I keep the table as a jagged string array rather than inventing a struct or a dictionary. A dictionary would lose the declared order. A new type is more than six pairs need, and the file so far sticks to plain Unity calls and string literals.

The loop could be written as a single pass that refreshes and then labels each group in turn, but that would change the order of operations. Today all six updateTexts calls finish before any label is written. GroupController probably writes into its own children, possibly the same "Text" object, so I keep two passes over the table to preserve that order exactly. The first pass calls updateTexts on groupsPath + group[0]. The second sets groupsPath + group[0] + "/Text" to Lang.instance.getKey(group[1]). The comment about six buttons recomputing their counters is reworded to say the counters come first and the labels follow.

Behaviour on a broken scene stays the same. setText still calls GameObject.Find and GetComponent directly, with no guard, so a renamed object still fails with a null reference, as the header comment promises. I deliberately do not add null checks here. updateGoldText already tolerates a missing goldCount, but silently skipping a group label would hide exactly the kind of mismatch this change is meant to make harder to create. Start and updateGoldText are untouched, and the class name and public methods stay as they are, so the existing AddComponent<Mod1GroupsScene>() call keeps working.

Two examples show that the output does not change. With selectedLevelMode 1 and 12 of 40 levels finished, the percentage line still divides as float and formats with F0, giving "%30" in levelPercentage. Both title texts still get getKey("mods_mod1"). For the Mod2_Easy row, today's code finds "Canvas/CenterGroup/Groups/Mod2_Easy/Text" and sets it to getKey("mods_mod2"). The new code builds the same path from groupsPath and the row's first entry, and takes the same key from its second entry. The Mod3_Easy row likewise yields "Canvas/CenterGroup/Groups/Mod3_Easy/Text" with "mods_mod3".

A test should load the groups scene and check that each of the six "Text" children holds the Lang value of its paired key. It should also check that every GroupController ran updateTexts, and that running the refresh does not overwrite a label, which pins down the two-pass order. A second check, run against the table itself, should confirm that every row names an object that exists under Canvas/CenterGroup/Groups. Then a future rename fails in the test, not on a player's screen.

@@ -10,6 +10,18 @@
 
 public class Mod1GroupsScene : MonoBehaviour
 {
+    private const string groupsPath = "Canvas/CenterGroup/Groups/";
+
+    // Each group button under groupsPath, paired with the Lang key of its label.
+    private static readonly string[][] groupLabels = new string[][]
+    {
+        new string[] { "Mod1_Easy", "mods_easy" },
+        new string[] { "Mod1_Medium", "mods_medium" },
+        new string[] { "Mod1_Hard", "mods_hard" },
+        new string[] { "Mod1_Iced", "mods_iced" },
+        new string[] { "Mod2_Easy", "mods_mod2" },
+        new string[] { "Mod3_Easy", "mods_mod3" }
+    };
 
     public void Start()
     {
@@ -21,24 +33,21 @@
         ThemeManager.instance.ApplyActiveTheme();
 
         //Stats
-        GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage").GetComponent<Text>().text = "%" + (((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / LevelsManager.getModLevelCount(LevelsManager.selectedLevelMode)) * 100).ToString("F0");
+        setText("Canvas/CenterGroup/StatsGroup/levelPercentage", "%" + (((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / LevelsManager.getModLevelCount(LevelsManager.selectedLevelMode)) * 100).ToString("F0"));
         // The percentage above divides as float, so 12 of 40 levels finished shows "%30" after F0
         // rounding; the title key is built from the mode, so mode 1 looks up "mods_mod1".
-        GameObject.Find("Canvas/CenterGroup/StatsGroup/levelText").GetComponent<Text>().text = Lang.instance.getKey("mods_mod" + LevelsManager.selectedLevelMode);
-        GameObject.Find("Canvas/CenterGroup/Texts/groupsText").GetComponent<Text>().text = Lang.instance.getKey("mods_mod" + LevelsManager.selectedLevelMode);
-        // Six group buttons, including the Mod2 and Mod3 ones, recompute their own counters here.
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Easy").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Medium").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Hard").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Iced").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod2_Easy").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod3_Easy").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Easy/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_easy");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Medium/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_medium");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Hard/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_hard");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod1_Iced/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_iced");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod2_Easy/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_mod2");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod3_Easy/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_mod3"); 
+        setText("Canvas/CenterGroup/StatsGroup/levelText", Lang.instance.getKey("mods_mod" + LevelsManager.selectedLevelMode));
+        setText("Canvas/CenterGroup/Texts/groupsText", Lang.instance.getKey("mods_mod" + LevelsManager.selectedLevelMode));
+        // Every group button, including the Mod2 and Mod3 ones, recomputes its own counter first;
+        // the labels are written in a second pass, after all counters are done.
+        foreach (string[] group in groupLabels)
+        {
+            GameObject.Find(groupsPath + group[0]).GetComponent<GroupController>().updateTexts();
+        }
+        foreach (string[] group in groupLabels)
+        {
+            setText(groupsPath + group[0] + "/Text", Lang.instance.getKey(group[1]));
+        }
 
         updateGoldText();
     }
@@ -55,4 +64,10 @@
             goldCount.GetComponent<Text>().text = GoldManager.count().ToString();
         }
     }
+
+    // Looks the object up by its full Canvas path and replaces the text of its Text component.
+    private static void setText(string path, string value)
+    {
+        GameObject.Find(path).GetComponent<Text>().text = value;
+    }
 }
